The opponent's thought bubble appears when 30 seconds are left by default, but then stays plain white until the flashing starts at 6 seconds. For most of the time it is on screen, its look says nothing about how urgent the turn is.

The bubble should warm gradually from its normal colour to a soft amber while the time runs down, and the flash should then swing between that amber and the flash colour rather than white. The normal colour (white by default) and the amber should be adjustable in the inspector. Deactivating restores the normal colour. Timings and flash speeds stay as they are.

The view has two moments that matter to the player: the bubble appearing at TimeUntilEndBeforeShowing and the flashing starting at TimeUntilEndBeforeFlashing. With the defaults these are 30000 and 6000, so there is a stretch of 24000 in which the bubble is up but nothing about its colour moves. UpdateTime receives a fresh timeLeft throughout that stretch, yet it only runs a visibility check and a flashing check. The information is already there; it simply never reaches the colour.

The colour is touched in only two ways as far as this feature is concerned. Deactivate sets Color.white, and UpdateFlash blends from Color.white to FlashColor. White is therefore the implied resting colour, written out separately in each place. If I add a third place that starts from white, the three have to agree, so I want the resting colour to be one field, CalmColor, defaulting to Color.white. The other end of the ramp becomes WarningColor, a soft amber of 1, 0.85, 0.4. Both sit beside the two time thresholds, as public fields like the rest of the settings, so they can be tuned in the inspector.

For the ramp I use Mathf.InverseLerp from the showing threshold to the flashing threshold. It copes with a range that runs downwards, clamps outside it, and returns zero when both ends are equal, so a scene where someone has set the two thresholds to the same number does not divide by zero. The result feeds Color.Lerp between the two colours. Writing the fraction by hand would need its own clamp and its own guard for no gain.

Take a timeLeft of 18000 with the defaults. Today the bubble is visible and no colour is set by that update, so it keeps the white that Deactivate leaves behind. With the ramp, progress is (18000 - 30000) / (6000 - 30000), which is 0.5, and the bubble becomes 1, 0.925, 0.7. At 30000 progress is 0 and the bubble is still CalmColor, so its first appearance looks the same as now; at 6000 progress is 1 and it has reached WarningColor in full.

The flash has to change along with this. If it kept blending from white, the bubble would warm up to amber and then snap back to white exactly when the situation becomes most urgent. Blending from WarningColor instead means alpha 0 is the colour the ramp ends on, so the flash carries on from there. At alpha 0.5 the present blend gives 1, 0.5, 0.5, while the new one gives 1, 0.425, 0.2 with the default red. The swing has somewhat less contrast than white to red, which is why I keep the amber pale; setting WarningColor to white brings back the present look completely.

I considered driving the tint from Update, next to the flash animation, but that would need the last timeLeft to be stored and would do work every frame for a value that only changes when UpdateTime is called. Even if updates arrive only once a second, a 24000 range gives steps of about four percent of a small colour distance, which should not read as stepping. The flash does need per-frame animation because its phase advances with deltaTime; the tint does not.

Ownership of the colour needs one rule. Once IsFlashing is true, UpdateFlash sets the colour every frame, so UpdateTime must not write a tint on top of it, or the two would compete. The tint check therefore skips when flashing is on. It runs before the flashing check, which covers an update that lands straight in the flashing range: with a first timeLeft of 5000, the clamp gives WarningColor, and only then does flashing begin, so there is no white moment before the first flash frame.

The tint also applies only at or below TimeUntilEndBeforeShowing, so a bubble that is not due yet is left alone. If timeLeft were to climb back above that value before flashing, the bubble would keep its last tint until the next update in range or until Deactivate. I leave that as it is, since the header describes hiding as Deactivate's job and resetting on a rising clock is a separate question.

Deactivate restores CalmColor instead of a literal white. With the default that is the same value, and it matters once someone picks another resting colour: otherwise the bubble would be reset to white and then change on its next appearance. Scenes saved before these fields exist should pick up the initialisers, so they get the amber without anyone having to touch them.

A test should pin the ramp at 30000, 18000 and 6000, checking CalmColor, the halfway colour and WarningColor, and confirm that 30001 sets no colour. It should also check that an update during flashing leaves the colour to UpdateFlash, that the flash at alpha 0 equals WarningColor, and that Deactivate brings back CalmColor. One more case with equal thresholds guards the degenerate range. The header comment and the note on the swing both mention white today, so they need to name the new colours.

@@ -1,8 +1,10 @@
 /*
  * Shows the opponent's turn timer as a thought bubble. UpdateTime makes the bubble visible once
- * timeLeft falls to TimeUntilEndBeforeShowing and starts flashing at TimeUntilEndBeforeFlashing,
- * with a flash speed that rises as time runs out. Update animates the flash each frame, but only
- * while the view is activated. Deactivate stops the flashing, restores white and hides the bubble.
+ * timeLeft falls to TimeUntilEndBeforeShowing and, until the flashing starts, tints it gradually
+ * from CalmColor to WarningColor. At TimeUntilEndBeforeFlashing the bubble starts flashing between
+ * WarningColor and FlashColor, with a flash speed that rises as time runs out. Update animates the
+ * flash each frame, but only while the view is activated. Deactivate stops the flashing, restores
+ * CalmColor and hides the bubble.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
         public ThoughtBubbleView ThoughtBubble;
         public long TimeUntilEndBeforeShowing = 30000L;
         public long TimeUntilEndBeforeFlashing = 6000L;
+        // The bubble appears in CalmColor and has warmed to WarningColor by the time it starts
+        // flashing. WarningColor is kept pale so that the flash to FlashColor still stands out.
+        public Color CalmColor = Color.white;
+        public Color WarningColor = new Color(1.0f, 0.85f, 0.4f);
         public float InitialFlashSpeed = 1.0f;
         public float MaxFlashSpeed = 5.0f;
         public Color FlashColor = Color.red;
@@ -31,13 +37,16 @@
         {
             IsFlashing = false;
             IsActive = false;
-            ThoughtBubble.SetColor(Color.white);
+            ThoughtBubble.SetColor(CalmColor);
             ThoughtBubble.SetIsVisible(false);
         }
 
         public void UpdateTime(long timeLeft, long duration)
         {
             CheckIfShouldShowThoughtBubble(timeLeft);
+            // Tint before the flashing check, so that an update landing straight in the flashing
+            // range still gives the bubble its WarningColor before the first flash frame.
+            CheckIfShouldTintThoughtBubble(timeLeft);
             CheckIfShouldStartFlashing(timeLeft);
         }
 
@@ -60,6 +69,28 @@
             }
         }
 
+        private void CheckIfShouldTintThoughtBubble(long timeLeft)
+        {
+            // Once the bubble is flashing, UpdateFlash alone decides its colour.
+            if (timeLeft <= TimeUntilEndBeforeShowing && !IsFlashing)
+            {
+                ThoughtBubble.SetColor(CalculateTint(timeLeft));
+            }
+        }
+
+        private Color CalculateTint(long timeLeft)
+        {
+            // Progress is 0 when the bubble appears and 1 when the flashing starts. InverseLerp
+            // clamps it, and gives 0 if both thresholds are set to the same time.
+            // Example with defaults: a timeLeft of 18000 is halfway from 30000 to 6000, so the
+            // tint is (1, 0.925, 0.7).
+            float progress = Mathf.InverseLerp(
+                TimeUntilEndBeforeShowing,
+                TimeUntilEndBeforeFlashing,
+                timeLeft);
+            return Color.Lerp(CalmColor, WarningColor, progress);
+        }
+
         private float CalculateFlashSpeed(long timeLeft)
         {
             // Speed is linear, from InitialFlashSpeed at the threshold to MaxFlashSpeed at zero.
@@ -80,9 +111,10 @@
             if (IsFlashing)
             {
                 // PingPong swings alpha between 0 and 1, so at a FlashSpeed of 1 each swing
-                // between white and FlashColor takes one second.
+                // between WarningColor and FlashColor takes one second. Alpha 0 is the colour
+                // the tint ends on, so the first flash does not jump back to CalmColor.
                 float alpha = Mathf.PingPong(FlashTime, 1.0f);
-                Color col = Color.Lerp(Color.white, FlashColor, alpha);
+                Color col = Color.Lerp(WarningColor, FlashColor, alpha);
                 ThoughtBubble.SetColor(col);
                 FlashTime += Time.deltaTime * FlashSpeed;
             }
